Sizing an axis measures more text than the result needs. The title is measured for every title placement, although its size only counts when the title sits Inside the labels. On a vertical axis with an Inside title, every major tick label is measured, even when several ticks yield the same text, as 5 and -5 do because positive values are sized in negated form. Text measuring is expensive and this probably runs on each layout pass. Measure only text that can affect the size, and keep every returned size exactly as it is today.

The cost in CorrectSize lies in its calls to MeasureText on the render context. Each one has to shape or look up glyphs for a string, which is far dearer than the arithmetic around it. LinearAxisImplementation returns the result of this method for itself, so it probably runs whenever a plot lays out its axes, and that can happen many times while a user pans or zooms. Any measurement whose answer is thrown away is repeated at that rate.

The first waste is the title. The present code measures axis.ActualTitle before it looks at the placement, and only then tests that the height is above zero and that the placement is Inside. For any other placement the second half of that test fails and the measured size is never used. The placement is a plain argument that costs nothing to check, so it should decide whether the measurement happens at all.

I could wrap the whole block in an outer placement check and measure inside it, but that pushes the nested code one level deeper for no gain. A conditional expression that yields an empty OxySize for the other placements is smaller. An empty OxySize has a height of 0, so the remaining test on titleSize.Height rejects it just as the combined test does now. The comment above that test speaks only of empty title text as a cause of zero height, so it has to mention the other placements too.

The second waste is in the vertical branch. For each major tick the label is the formatted text of the value, except that a positive value is formatted as its negative. On an axis that spans zero, 5 and -5 therefore both become the text of -5, and that text is measured twice with the same font, size and weight. The second answer cannot widen anything, because the code only keeps a width strictly greater than the current maximum.

I want to skip repeats by comparing the formatted text, not the tick numbers. Tick values come out of floating-point steps, so a mirrored pair may differ in the last digits while formatting identically, and comparing doubles would miss it. The text is also exactly what MeasureText receives, so equal text is the right condition for reusing the answer. A HashSet of strings, created afresh in each call, does this through the result of Add. Keeping measured widths between calls would save more, but it would need to track font, size, weight and render context, and that is a lot of state for a static extension method. Guessing the widest label from its character count would be cheaper still, but it is wrong for proportional fonts.

Some smaller leftovers sit on the same path. The vertical branch first takes the title distance and title height off size.Width, yet the later assignment replaces the width outright with the larger of the widest label and the title, so those two subtractions have no effect. The lambda also tracks a maximum label height that no later step in this branch reads. A single double for the widest label is enough, starting at 0 just as the width of an empty OxySize does.

Take major ticks of -10, -5, 0, 5 and 10 with plain number formatting. The texts are -10, -5, 0, -5 and -10. The present code measures the title and five labels, six calls in all; the new code measures the title and three labels, four calls. The widest label is the same, so with a label width of 40 and a title width of 55 both give 55. With a placement other than Inside, one title measurement becomes none, and the size passes on as before.

An axis that runs from 0 to 4 in whole steps gains nothing from the text check, since its five labels are all distinct. It pays for one small set and a few string hashes, which is minor next to five text measurements. FormatValue is still called once per tick and in the same order, so an axis with its own formatting sees no difference there. The only thing a render context can notice is fewer MeasureText calls, and this relies on the same text with the same font settings having the same width, which any sensible context should honour.

A test with a counting render context should pin this down. It should expect no measurement for a placement other than Inside, one title call plus one call per distinct label for a vertical axis with an Inside title, and the same returned size as today for both a symmetric and a one-sided tick range. A case where the title is wider than every label, and one where a label wins, would guard the final maximum.

@@ -2,7 +2,8 @@
  * Shrinks an axis's measured size when its title sits Inside the labels, and keeps vertical axes
  * at least minWidth wide. For a vertical axis the width is set to the wider of the widest major
  * tick label and the title; for a horizontal axis the title distance and title height are taken
- * off the height.
+ * off the height. Measuring text is the costly part, so the title is measured only when it sits
+ * Inside, and each distinct label text only once per call.
  */
 namespace Galmeria.Phoenix.CommonUI
 {
@@ -25,18 +26,20 @@
             double fontWeight,
             TitleToLabelsPlacement titleToLabelsPlacement)
         {
-            var titleSize = renderContext.MeasureText(axis.ActualTitle, font, fontSize, fontWeight);
-            // A zero title height, as for empty title text, leaves the size untouched except for
-            // the minimum width below.
-            if (titleSize.Height > 0 && titleToLabelsPlacement == TitleToLabelsPlacement.Inside)
+            // Only the Inside placement uses the title size, so the title is not measured for any
+            // other placement.
+            var titleSize = titleToLabelsPlacement == TitleToLabelsPlacement.Inside
+                                ? renderContext.MeasureText(axis.ActualTitle, font, fontSize, fontWeight)
+                                : new OxySize();
+            // A zero title height, as for empty title text or a placement other than Inside,
+            // leaves the size untouched except for the minimum width below.
+            if (titleSize.Height > 0)
             {
                 if (axis.IsVertical())
                 {
-                    size = new OxySize(size.Width - axis.AxisTitleDistance, size.Height); // OxySize is immutable in OxyPlot 2.0
-                    size = new OxySize(size.Width - titleSize.Height, size.Height);
-
                     axis.GetTickValues(out IList<double> majorTickValues, out _, out _);
-                    OxySize maximumLabelSize = new OxySize();
+                    var measuredLabels = new HashSet<string>();
+                    double maximumLabelWidth = 0;
 
                     majorTickValues.ForEach(
                         value =>
@@ -47,21 +50,24 @@
                                 var label = value > 0
                                                 ? axis.FormatValue(-value)
                                                 : axis.FormatValue(value);
-                                var labelSize = renderContext.MeasureText(label, font, fontSize, fontWeight);
-                                if (labelSize.Width > maximumLabelSize.Width)
+
+                                // Mirrored ticks such as 500 and -500 share one text. A repeated
+                                // text cannot widen the result, so it is not measured again.
+                                if (!measuredLabels.Add(label))
                                 {
-                                    maximumLabelSize = new OxySize(labelSize.Width, maximumLabelSize.Height);
+                                    return;
                                 }
 
-                                if (labelSize.Height > maximumLabelSize.Height)
+                                var labelSize = renderContext.MeasureText(label, font, fontSize, fontWeight);
+                                if (labelSize.Width > maximumLabelWidth)
                                 {
-                                    maximumLabelSize = new OxySize(maximumLabelSize.Width, labelSize.Height);
+                                    maximumLabelWidth = labelSize.Width;
                                 }
                             });
 
                     // For example, a widest label of 40 and a title width of 55 give a width of
                     // 55.
-                    size = new OxySize(Math.Max(maximumLabelSize.Width, titleSize.Width), size.Height);
+                    size = new OxySize(Math.Max(maximumLabelWidth, titleSize.Width), size.Height);
                 }
                 else
                 {
